A GetBulk request can bring back far more variables than its author expects, and the documentation on the repetitions setting only warns about it: too large a request may simply time out. The message offers no help in avoiding this. Callers should be able to ask a request for the most variables its response can hold, counted the way the responder counts them. They should also be able to have the repetitions lowered so the response stays within a given number of variables. If not even one repetition fits, they should be told and the request left untouched. Existing requests must behave as before.

The message today stores two numbers and does nothing with them. The non-repeaters value sits in slot 1 of the Pdu and the max-repetitions value in slot 2, and each accessor is a plain read or write of a SimpleType.Integer. The remarks on repetitions tell the caller to be careful, because a request that is too large may time out rather than come back with a too big message. That is sound advice, but nothing on the message helps anyone follow it. A caller who wants to be careful has to work out the arithmetic alone.

The arithmetic is easy to get slightly wrong. The variables split into non-repeaters, each answered once, and repeaters, each answered up to max-repetitions times. So the ceiling is the non-repeaters plus the repetitions times the remaining variables. The trap is in the odd inputs. The comment in slot 1 says the responder clamps non-repeaters to the binding count, and the one in slot 2 says a negative repetitions value is treated as 0. The response code does the same: it takes Math.Max(Math.Min(request.NonRepeaters, request.Variables.Count), 0) and Math.Max(request.Repetitions, 0). A figure that skips those clamps disagrees with what is actually built.

I therefore want the count to live on the message, next to the two values it depends on, under the same rules. A private EffectiveNonRepeaters holds the clamp, since both the count and the limiting step need it. MaxResponseVariables then adds it to the product of the clamped repetitions and the repeaters. It is only a ceiling, because a table may end early and an agent may cut its answer short, so the documentation has to say "at most".

Take four variables, one non-repeater and 100 repetitions. At present the message can only give back the 1 and the 100 that were put in. With the new property it reports 1 + 100 * 3, which is 301. Now take four variables with the non-repeaters set to 10. A naive formula gives 10 + 100 * (4 - 10), or -590, which is nonsense. With the clamp the non-repeaters count as 4, no repeaters are left, and the answer is 4.

Overflow needs a thought. Repetitions is an int, and a caller may well pass int.MaxValue to mean "as many as you can". Multiplied by two repeaters in int arithmetic that wraps to a negative number, and a negative ceiling would pass any limit check. I make the property a long and cast before multiplying, so the product is computed in full width.

For the second half, LimitRepetitions takes a maximum number of variables and lowers the repetitions only when it must. If the ceiling is already within the maximum it returns true and touches nothing, so it never raises a value the caller chose. Otherwise it gives the room left after the non-repeaters to the repeaters in whole repetitions. With the first example and a maximum of 100, that is (100 - 1) / 3, so repetitions drops from 100 to 33 and the ceiling becomes exactly 100.

The awkward case is a maximum too small for even one repetition. Writing 0 would satisfy the limit, but the request would then bring back nothing for its repeaters, and code walking a table could make no progress without knowing why. I prefer to return false and leave the message alone. One full repetition needs as many variables as the list holds, so the test is simply whether the maximum is below Variables.Count. For four variables and a maximum of 3 the result is false and repetitions stays at 100. The same test rejects negative maximums before any subtraction happens. It also covers a list made only of non-repeaters that exceeds the maximum, and so the divisor is never zero by the time the division runs.

An alternative is to put a cap inside the repetitions setter. I reject that because callers create a message and assign NonRepeaters and Repetitions as separate steps, and the variables can be added at any time, so the setter cannot know the final count. It would also silently change the value existing callers send. An explicit call, made once the variables are in place, avoids both problems, and the accessors keep their present behaviour. The order does matter, though: adding variables after limiting makes the ceiling grow again, so the remarks must tell callers to add them first.

The existing documentation should point at all this. The class remarks can mention both members, the non-repeaters remarks can state the clamping, and the routing table example can show its ceiling, which is 100 for one variable and 100 repetitions. The warning about large requests should lead to the way out. I would keep its wording, since a count of variables says nothing exact about bytes, and large values can still make a response too big.

Tests should pin the ceiling for the ordinary mix, for non-repeaters above the count and below zero, for negative repetitions, for an empty list, and for int.MaxValue repetitions with two repeaters. For the limiting step they should check a reduction to 33, a request that already fits and is unchanged, and a refusal that leaves the value intact. It is also worth checking that a lowered value reaches the encoded request; it goes through the same setter callers use, so it probably does.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// This object cannot be used with the SNMPv1 protocol.
+    /// The response grows with the number of repetitions asked for.
+    /// Read <see cref="MaxResponseVariables"/> to see how many variables
+    /// a request can bring back, and call <see cref="LimitRepetitions"/>
+    /// to keep that number within a limit.
     /// </remarks>
     /// <seealso cref="RequestMessage"/>
     /// <seealso cref="GetNextMessage"/>
@@ -42,6 +46,8 @@
         /// <remarks>
         /// The non repeaters value actually refers to the number
         /// of non-repeater variables in the variable list.
+        /// A value above the number of variables in the list counts as
+        /// that number, and a negative value counts as zero.
         /// These variables are assumed to be scalar variables,
         /// the ones that are not part of a tree,  and responses are built without repeating.
         /// Repeater variables are part of a defined tree where the variables
@@ -53,6 +59,7 @@
         /// msg.NonRepeaters = 0;
         /// msg.Repetitions = 100;
         /// msg.Variables.Add("1.3.6.1.2.1.4.21"); // Routing Table
+        /// long most = msg.MaxResponseVariables;  // 100
         /// </code>
         /// </remarks>
         public int NonRepeaters
@@ -60,6 +67,15 @@
             // Slot 1 holds non-repeaters; the responder clamps it to the binding count.
             get { return ((QuateTec.SimpleType.Integer)Pdu[1]).Value; }
             set { Pdu[1] = new SimpleType.Integer(value); }
+        }
+
+        /// <summary>
+        /// The number of variables in the list that are answered only once,
+        /// clamped the same way as the responder does it.
+        /// </summary>
+        private int EffectiveNonRepeaters
+        {
+            get { return Math.Max(Math.Min(NonRepeaters, Variables.Count), 0); }
         }
 
         /// <summary>
@@ -74,12 +90,58 @@
         /// the response/request message may not make it back 
         /// the agent, eventually timing out rather than  returning
         /// too big message.
+        /// Use <see cref="LimitRepetitions"/> to lower this value until the
+        /// response stays within a given number of variables.
         /// </remarks>
         public int Repetitions
         {
             // Slot 2 holds max-repetitions; the responder treats a negative value as 0.
             get { return ((SimpleType.Integer)Pdu[2]).Value; }
             set { Pdu[2] = new SimpleType.Integer(value); }
+        }
+
+        /// <summary>
+        /// The largest number of variables the response to this message can hold.
+        /// </summary>
+        /// <remarks>
+        /// Each non-repeater is answered once and each repeater at most
+        /// <see cref="Repetitions"/> times. The agent may return fewer variables.
+        /// </remarks>
+        public long MaxResponseVariables
+        {
+            get
+            {
+                int nonRepeaters = EffectiveNonRepeaters;
+                // Multiply as long, a large repetitions value would overflow an int.
+                return nonRepeaters + (long)Math.Max(Repetitions, 0) * (Variables.Count - nonRepeaters);
+            }
+        }
+
+        /// <summary>
+        /// Lowers <see cref="Repetitions"/> where needed, so that the response
+        /// holds no more than the given number of variables.
+        /// </summary>
+        /// <remarks>
+        /// Add all variables and set <see cref="NonRepeaters"/> before calling this method.
+        /// The repetitions are never raised.
+        /// </remarks>
+        /// <param name="maxVariables">Largest number of variables wanted in the response</param>
+        /// <returns>
+        /// True if the response stays within the limit, false if not even
+        /// one repetition fits. The message is left unchanged in that case.
+        /// </returns>
+        public bool LimitRepetitions(int maxVariables)
+        {
+            if (MaxResponseVariables <= maxVariables)
+                return true;
+
+            // A single repetition already returns every variable in the list once.
+            if (maxVariables < Variables.Count)
+                return false;
+
+            int nonRepeaters = EffectiveNonRepeaters;
+            Repetitions = (maxVariables - nonRepeaters) / (Variables.Count - nonRepeaters);
+            return true;
         }
 
         /// <summary>
